The page request queue has no upper bound. Each newly requested page goes in ahead of older ones, but the older ones stay, so jumping quickly through a long document builds up a backlog of pages the reader has already left. Let the owner of a queue set the largest number of waiting requests, changeable at any time and unlimited by default. When the limit is exceeded, the requests that would be served last are dropped, including a newly appended one if the queue is already full. Reject negative limits.

The request list only ever grows from a push. A range goes in at index 0, and a single request goes either to the front or to the end, depending on the prior argument. Duplicates for the same page are taken care of, so the list cannot hold one page many times over, but distinct pages are never let go. Someone who jumps around a long document therefore leaves a trail of pages behind the current ones, and each of those is probably still rendered once the newer work is finished, although nobody is looking at it any more.

What exists today for shrinking the list is all or nothing. The viewer control calls ReqQueue.Clear(), which suits leaving a document but not moving within one, because it also throws away neighbours that are still worth rendering. What I want sits between the two: keep the front of the list, which is what will be served soonest, and let the far end fall off. Front insertion already orders the list by usefulness, so cutting at the tail needs no timestamps and no notion of distance between pages.

I put the limit on the list itself rather than in whatever consumes it. A consumer that skips stale requests would need to know which ones are stale, and it only ever receives one request at a time. The list knows its length and holds its lock during every push, so cutting there is a single step that no Pop can interleave with. I also prefer a settable property to an extra argument on every push, because the limit belongs to the queue as a whole and existing push calls can then stay exactly as they are.

Zero means no limit and is the initial value, so code that never touches the property gets the same list contents as now. A negative value has no sensible meaning, and quietly treating it as unlimited would hide a mistake in a calculation, so it throws ArgumentOutOfRangeException before anything is changed. Lowering the limit while requests are waiting cuts the list straight away under the lock, since otherwise the bound would not hold until the next push happened to arrive.

Take a list holding pages 10, 11, 9 and a pushed range of 50, 51, 49. Under the present lines the result is 50, 51, 49, 10, 11, 9, six entries, and it gets longer with each further jump to new pages. With a limit of 4 the same call leaves 50, 51, 49, 10. With a limit of 2 it leaves 50, 51: the range itself is cut, but since it is ordered with the requested page first and the nearest neighbours next, what survives is the most valuable part.

Appending is the case that needs care. With a limit of 3 and 10, 11, 9 waiting, a push of page 12 with prior false lands at the end and is itself the one removed. I considered dropping an older entry in its place, but that would turn an ordinary append into something that outranks requests nearer the front, which is what prior is for. A repeated push of page 11 still overwrites its entry in place, because that does not lengthen the list. A push with prior true always survives, as any positive limit keeps index 0.

A dropped request is simply gone: nothing reports it, and the page has to be requested again if it is wanted later. That is acceptable for an opt-in limit, but it must be said where the property is documented, and the comments on the single push and on the neighbour push need a mention too, because a request they describe as queued may now not stay.

Tests should pin down the examples above by popping until null, plus an untouched limit keeping all six pages, a limit lowered from 0 to 2 on a list of three leaving the first two, and a negative value throwing while the previous limit stays in force. The event is still set after each push, once the list has been cut, so a waiting consumer wakes to the final contents.

@@ -65,6 +65,41 @@
             get { return list.Count; }
         }
 
+        private int maxPending = 0;
+
+        /// <summary>
+        /// The largest number of requests kept waiting, or 0 (the default) for no limit. Requests
+        /// beyond it are dropped from the end of the list without any notice, so a dropped page
+        /// has to be pushed again if it is still wanted. Lowering the limit takes effect at once.
+        /// </summary>
+        public int MaxPending
+        {
+            get { return maxPending; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (list)
+                {
+                    maxPending = value;
+                    trimToLimit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the list down to MaxPending entries, keeping those nearest the front because they
+        /// are popped first; the callers already hold lock(list).
+        /// </summary>
+        private void trimToLimit()
+        {
+            if (maxPending > 0 && list.Count > maxPending)
+            {
+                list.RemoveRange(maxPending, list.Count - maxPending);
+            }
+        }
+
         /// <summary>
         /// Returns the index of the first entry whose AtPage equals a, or -1 when there is none;
         /// the callers already hold lock(list).
@@ -107,7 +142,8 @@
         /// <summary>
         /// When prior is true, any older request for the same page is removed and the new one goes
         /// to the front, so Pop returns it next. Otherwise an existing request is overwritten at
-        /// its current position, or the new one is appended at the end.
+        /// its current position, or the new one is appended at the end. An append to a list that
+        /// already holds MaxPending requests is dropped again.
         /// </summary>
         public void Push(RequestIE ie, bool check_exists, bool prior)
         {
@@ -128,6 +164,8 @@
                     else list.Add(ie);
                 }       
 
+                trimToLimit();
+
                 lock (RequestEvent) { 
                     RequestEvent.Set(); 
                 }
@@ -136,7 +174,8 @@
 
         /// <summary>
         /// Queues the requested page together with up to four neighbours, all ahead of older
-        /// requests.
+        /// requests. MaxPending can drop older requests and then the farthest neighbours, but
+        /// never the requested page.
         /// </summary>
         public void PushRange(RequestIE qie, int total)
         {
@@ -158,6 +197,7 @@
                 // Inserting at index 0 keeps the range's own order at the front, so the requested
                 // page is popped first and its nearest neighbours follow.
                 list.InsertRange(0, range);
+                trimToLimit();
 
                 lock (RequestEvent)
                 {
